Switching IsFlat on a FlatComboBox that is in Display mode throws away the display-only look and shows a full combo box again. Changing ViewMode already picks the right look. Changing IsFlat should follow the same rule instead of making its own choice.

The rule for which Style an instance wears is written twice. UpdateViewMode reads the effective ViewMode and picks m_displayStyle in Display mode, and otherwise `this.IsFlat ? FlatStyle : DefaultStyle`. The IsFlat branch of OnPropertyChanged repeats only the second half of that expression. It never looks at ViewMode, so the two copies disagree whenever IsFlat changes on a control in Display mode.

Take an instance switched to Display, which wears m_displayStyle. If IsFlat is then set to false, the branch assigns DefaultStyle, and the control suddenly offers a drop-down again while ViewMode still says Display. Setting IsFlat back to true assigns FlatStyle, with the same result. When the control is in Edit mode both paths give the same answer: IsFlat false gives DefaultStyle, and IsFlat true gives FlatStyle.

I could copy the ViewMode check into OnPropertyChanged, but that would still leave two places encoding the whole rule. It is simpler to let the IsFlat branch call UpdateViewMode, so one method decides the Style for both triggers. After that, in the Display example above, IsFlat false leaves m_displayStyle in place. In Edit mode nothing changes. The only extra effect is that UpdateViewMode sets Width to NaN again in Display mode, and it already has that value there. Assigning a Style equal to the current one should not raise OnStyleChanged again, so m_textBoxEditStyle still records only non-display styles. I also update the comments in UpdateViewMode so they say it now serves both ViewMode and IsFlat changes.

The default-value case stays as it is: IsFlat's default never reaches OnPropertyChanged, and the constructor's SetViewMode still applies the first style through UpdateViewMode. A test should put an instance into Display mode, flip IsFlat both ways, and check that Style stays the display style. It should then return the instance to Edit and check that IsFlat false gives DefaultStyle and IsFlat true gives FlatStyle.

@@ -250,7 +250,9 @@
             }
             else if (e.Property == IsFlatProperty)
             {
-                this.Style = this.IsFlat ? FlatStyle : DefaultStyle;
+                // IsFlat only chooses between the flat and default looks; UpdateViewMode decides
+                // whether either applies, so a control in Display mode keeps its display style.
+                this.UpdateViewMode();
             }
             else if (e.Property == ShowHighlighterProperty)
             {
@@ -271,6 +273,9 @@
             this.UpdateViewMode();
         }
 
+        /// <summary>
+        /// The one place that picks this control's Style, run when ViewMode or IsFlat changes.
+        /// </summary>
         void UpdateViewMode()
         {
             // Reads the effective value, whether local or inherited.
@@ -283,8 +288,8 @@
             }
             else
             {
-                // Any mode other than Display restores the flat or default style according to
-                // IsFlat.
+                // Any mode other than Display uses the flat or default style according to
+                // IsFlat; IsFlat changes come through here too.
                 this.Style = this.IsFlat ? FlatStyle : DefaultStyle;
             }
         }
